Stored procedure parameters can be marked as output, but their values never get back to the caller. After `RunSP` or `RunSPReturnNumber` returns, an output parameter in the caller's list still holds the value it was created with. The procedure's result is thrown away with the command. There is also no way to pass a value that the procedure both reads and changes.

Output and input-output parameters should carry the procedure's values back into the caller's list after a successful run. Reading them should feel like reading a column, with the same "" and 0 for NULL. Reader-based calls cannot offer this and should say so.

Today every run goes through `BuildCommand`. It turns each `Parameter` in the caller's `ArrayList` into a `SqlParameter` on a new `SqlCommand`. The direction is mapped by a single test: `ParamDirections.Output` becomes `ParameterDirection.Output`, and anything else becomes `Input`. A null `Value` is sent as `DBNull.Value`. The callers then execute the command and drop it. `RunSP` on its own connection does that inside a `using` block. `RunSP` on the caller's connection and transaction does it in one expression. `RunSPReturnNumber` keeps the command only long enough to read the one integer output it added itself.

So the `Output` direction exists in the enum and reaches SQL Server, and SQL Server fills the `SqlParameter`. That value then dies with the command. The `Parameter` object in the caller's list, which is passed `ref` as if it might come back changed, is never touched. A caller that needs a second output, a varchar output, or a bigint output has no way to get it. `RunSPReturnNumber` only covers the single `int` case and adds that parameter itself. There is also no input-output direction, so a procedure that takes a value and hands back an adjusted one cannot be used through this class at all.

Here is a concrete case. A caller adds `@NewId`, `DataTypes.Int`, `ParamDirections.Output`, value null, size 4, and calls `RunSP`. The procedure sets `@NewId` to 42. Under the present lines, `BuildCommand` sends `DBNull.Value` and SQL Server writes 42 into the `SqlParameter`. The command goes out of scope, and the caller's `Parameter.Value` is still null. Under the new lines, after `ExecuteNonQuery` the value 42 is copied into that same `Parameter` object. The caller reads it from the list it already holds.

The wanted behaviour is that after a successful non-reader run, every parameter marked `Output` or the new `InputOutput` has its `Value` replaced by what the procedure left in it. The copy happens in one private method, `CopyOutputValues(SqlCommand, ArrayList)`. Both `RunSP` overloads call it, and so does the connection-and-transaction overload of `RunSPReturnNumber`. The own-connection `RunSPReturnNumber` delegates to that overload, so it gets the behaviour without its own change.

I match command parameters to list entries by position, not by name. `BuildCommand` adds them in list order in its `foreach`, so `command.Parameters[i]` is the `SqlParameter` built from `parameters[i]`. `RunSPReturnNumber` adds its own `outputName` parameter only after `BuildCommand` returns. That parameter sits after the caller's entries and never shifts them. Iterating `i` from 0 to `parameters.Count` therefore never reaches it. Matching by name would also work, but it would depend on how the caller spelled and cased each `@` name. Position is exact and costs nothing.

NULL needs a decision. The field helpers already treat `DBNull` as "" or 0. `BuildCommand`, on the way in, treats a null `Value` as "send `DBNull`". On the way back I store null rather than `DBNull.Value`. That keeps `Parameter.Value` in one vocabulary: null means NULL in both directions. A caller that reuses the same list for a second run then sends NULL again, just as before.

Input parameters are skipped in the copy, so their values stay exactly the objects the caller passed. ADO.NET does not change input values anyway, but skipping them keeps a boxed value from being swapped for an equal one the caller might compare by reference.

For the input-output case I add `InputOutput` at the end of `ParamDirections`. `Input` and `Output` keep their positions and numeric values, so nothing that stored or compared them changes. In `BuildCommand`, the inline conditional becomes a small `ToParameterDirection` switch. `Output` maps to `ParameterDirection.Output`, `InputOutput` to `ParameterDirection.InputOutput`, and everything else to `Input`. The mapping for the two old members is unchanged, including the default branch. For example, `@Count` marked `InputOutput` with value 5, passed to a procedure that adds one, is sent as 5 and comes back as 6. A null `InputOutput` value is still sent as `DBNull`, because the existing null handling in `BuildCommand` stays as it is.

Reading the value should not require every caller to walk the `ArrayList` and cast. The class already offers `GetStringValue` and `GetIntValue` for a reader and for a `DataRowView`. I add a third overload of each that takes the parameter list and a parameter name. They return the same "" and 0 for NULL, through the existing `ToStringValue` and `ToIntValue`; null is mapped to `DBNull` first so those helpers see what they expect. The lookup ignores case, because SQL Server parameter names do. A name that is not in the list throws `ArgumentException` naming the parameter. That is a caller mistake, and returning 0 or "" would hide it as if the procedure had returned NULL.

These overloads cannot disturb existing calls. Callers pass a `SqlDataReader` or a `DataRowView` as the first argument, and an `ArrayList` converts to neither, so overload resolution picks the same methods as today.

The reader path is the one place this cannot work. SQL Server sends output parameter values after the result sets, so they are only readable once the reader is closed. `RunSPReturnDataReader` hands the reader to the caller and never sees it close. The command is not kept anywhere to copy from later. I leave that method's behaviour alone and state in its summary that output parameters are not read back there, so nobody expects it. Changing that would need a different return shape, which the present callers do not want.

Errors behave as before. If `ExecuteNonQuery` throws, the copy never runs, so the caller's list keeps its old values and the `SqlException` leaves unchanged for `VaultException`. The `using` block and the `finally` that closes the connection still run as they did. The copy runs after `ExecuteNonQuery` and before the `using` block ends, and it only reads `SqlParameter.Value`, which needs no open connection.

Callers that pass only input parameters see no difference. `RunSPReturnNumber` still returns `Convert.ToInt32(output.Value)` from the parameter it added. The caller-visible changes are the new enum member, the filled `Value` on output and input-output entries, and the two new helper overloads. I also widen the `Parameter` summary to say that `Value` receives the procedure's result for those directions.

A test should run a procedure with an `Int` output and a `VarChar` output through `RunSP` and check both `Value`s and the two helpers. One case should have the procedure leave an output NULL, expecting `Value` null, `GetIntValue` 0 and `GetStringValue` "". Another should check that an `InputOutput` value goes in and comes back changed. One more should call `RunSPReturnNumber` with an extra output in the list, confirming that the returned number and the list entry both come through. A lookup of a misspelled name should throw `ArgumentException`.

@@ -27,11 +27,16 @@
 			DateTime
 		}
 
-		/// <summary>Direction of a stored procedure parameter.</summary>
+		/// <summary>
+		/// Direction of a stored procedure parameter. Output and InputOutput parameters get the
+		/// procedure's value back in Parameter.Value after a run that does not return a reader.
+		/// </summary>
 		public enum ParamDirections
 		{
 			Input,
-			Output
+			Output,
+			/// <summary>Sent to the procedure and read back from it.</summary>
+			InputOutput
 		}
 
 		#endregion
@@ -40,6 +45,8 @@
 
 		/// <summary>
 		/// One stored procedure parameter: name (with the @), type, direction, value and size.
+		/// For Output and InputOutput parameters, Value holds the procedure's value after a run
+		/// (null when the procedure left it NULL).
 		/// </summary>
 		public class Parameter
 		{
@@ -86,6 +93,8 @@
 
 		/// <summary>
 		/// Runs the procedure on a connection of its own; closing the reader closes the connection.
+		/// Output parameters are not read back here: SQL Server sends them only after the reader
+		/// is closed.
 		/// </summary>
 		public SqlDataReader RunSPReturnDataReader(string spName, ref ArrayList parameters)
 		{
@@ -102,20 +111,29 @@
 			}
 		}
 
-		/// <summary>Runs the procedure on a connection of its own.</summary>
+		/// <summary>
+		/// Runs the procedure on a connection of its own. Output parameters get their values back.
+		/// </summary>
 		public void RunSP(string spName, ref ArrayList parameters)
 		{
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				BuildCommand(spName, parameters, conn, null).ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>Runs the procedure in the caller's connection and transaction.</summary>
+				SqlCommand command = BuildCommand(spName, parameters, conn, null);
+				command.ExecuteNonQuery();
+				CopyOutputValues(command, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure in the caller's connection and transaction. Output parameters get
+		/// their values back.
+		/// </summary>
 		public void RunSP(string spName, ref ArrayList parameters, ref SqlConnection conn, ref SqlTransaction trans)
 		{
-			BuildCommand(spName, parameters, conn, trans).ExecuteNonQuery();
+			SqlCommand command = BuildCommand(spName, parameters, conn, trans);
+			command.ExecuteNonQuery();
+			CopyOutputValues(command, parameters);
 		}
 
 		/// <summary>
@@ -147,6 +165,8 @@
 			SqlParameter output = command.Parameters.Add(outputName, SqlDbType.Int);
 			output.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
+			// The list's own output parameters come back too; outputName was added after them.
+			CopyOutputValues(command, parameters);
 			return Convert.ToInt32(output.Value);
 		}
 
@@ -157,10 +177,42 @@
 			foreach (Parameter parameter in parameters)
 			{
 				SqlParameter sqlParameter = command.Parameters.Add(parameter.Name, ToSqlDbType(parameter.DataType), parameter.Size);
-				sqlParameter.Direction = parameter.Direction == ParamDirections.Output ? ParameterDirection.Output : ParameterDirection.Input;
+				sqlParameter.Direction = ToParameterDirection(parameter.Direction);
 				sqlParameter.Value = parameter.Value == null ? DBNull.Value : parameter.Value;
 			}
 			return command;
+		}
+
+		private static ParameterDirection ToParameterDirection(ParamDirections direction)
+		{
+			switch (direction)
+			{
+				case ParamDirections.Output:
+					return ParameterDirection.Output;
+				case ParamDirections.InputOutput:
+					return ParameterDirection.InputOutput;
+				default:
+					return ParameterDirection.Input;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of Output and InputOutput parameters from the executed command back
+		/// into the caller's list. BuildCommand adds the parameters in list order, so the command's
+		/// parameter at index i belongs to the list entry at index i. DBNull comes back as null.
+		/// </summary>
+		private static void CopyOutputValues(SqlCommand command, ArrayList parameters)
+		{
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				Parameter parameter = (Parameter) parameters[i];
+				if (parameter.Direction == ParamDirections.Input)
+				{
+					continue;
+				}
+				object value = command.Parameters[i].Value;
+				parameter.Value = value == DBNull.Value ? null : value;
+			}
 		}
 
 		private static SqlDbType ToSqlDbType(DataTypes dataType)
@@ -207,6 +259,38 @@
 			return ToIntValue(row[field]);
 		}
 
+		/// <summary>
+		/// The named parameter's value as text after a run; "" for NULL. The name is matched
+		/// without regard to case.
+		/// </summary>
+		public static string GetStringValue(ArrayList parameters, string name)
+		{
+			object value = FindParameter(parameters, name).Value;
+			return ToStringValue(value == null ? DBNull.Value : value);
+		}
+
+		/// <summary>
+		/// The named parameter's value as an integer after a run; 0 for NULL. The name is matched
+		/// without regard to case.
+		/// </summary>
+		public static int GetIntValue(ArrayList parameters, string name)
+		{
+			object value = FindParameter(parameters, name).Value;
+			return ToIntValue(value == null ? DBNull.Value : value);
+		}
+
+		private static Parameter FindParameter(ArrayList parameters, string name)
+		{
+			foreach (Parameter parameter in parameters)
+			{
+				if (String.Compare(parameter.Name, name, true) == 0)
+				{
+					return parameter;
+				}
+			}
+			throw new ArgumentException("No parameter named " + name + ".", "name");
+		}
+
 		/// <summary>True when the value fits a varchar of maxLength.</summary>
 		public static bool IsValidVarChar(string value, int maxLength)
 		{
